When the store answers with an error, parsing that reply as a Response loses everything useful. Both documented error forms, the nested status object and the flat requestId/errorCode/errorMessage one, leave only blank header fields, so a caller cannot tell a refusal from an odd success or show the reason. A parsed Response should say whether it is an error reply and give the code and message whichever form arrived, and its text dump should include them. Successful replies must parse and print as today. Extra error keys in a Response written back to JSON are acceptable.

The comments above Status document two error replies. One nests a code and a message under a status key; the other is flat, with requestId, errorCode and errorMessage at the top level. Response declares only api_version, identifier, method and result, so neither form has anywhere to land. JsonUtility drops keys that match no field, and the error disappears at the moment of parsing.

The odd part is that Status already exists with the right pair of fields, yet the header comment says it stands apart, and Response has no member of that type. A caller who wants the error has to suspect one first and then parse the same text again into something else. I know that Manager_OneStore parses the reply straight into a Response and then walks data.result.product, so Response is the object callers already hold, and it is the natural place for the error to appear.

I give Response a status field for the nested form and three string fields for the flat one, named exactly as the JSON keys because JsonUtility matches by name. On top of those go IsError, GetErrorCode and GetErrorMessage, so a caller need not know which form arrived. A separate error class would keep Response smaller, but it would force a second parse and a guess about which type to try first, which is the awkwardness I want to remove.

Testing status against null is not enough. Unity's serializer generally fills a nested serializable class with an empty instance when the key is absent, so a successful reply probably ends up with a non-null status whose strings are blank. I therefore put a HasContent method on Status that is true when either the code or the message is non-empty, and Response checks null and then content. The null check still matters for a Response built by hand, where status stays null.

Accepting either the code or the message is deliberate. The nested sample has its code as a bare number, 1001, while Status.code is a string. I expect JsonUtility to turn the number into the text 1001, but that should be confirmed on the Unity version in use. If it came through blank, the message alone would still mark the reply as an error. The flat form follows the same rule with errorCode and errorMessage. A requestId by itself does not count, since it only identifies the request and says nothing about failure.

Take the nested sample with code 1001 and its message. Today the parsed object has null or blank api_version, identifier and method, and the dump prints those three labels with nothing after them; 1001 appears nowhere. With the new members, and the number converted as expected, IsError is true, GetErrorCode gives 1001, GetErrorMessage gives the sample's message, and the dump carries the Status's own labelled text after the method line, set off by a blank line.

For the flat form, take requestId "r1", errorCode "E5" and errorMessage "denied". Today all three are dropped. Afterwards IsError is true, the getters return E5 and denied, and the dump gains an [Error] section with the three values under their own names. A successful reply fills none of these, so IsError is false, neither branch of the dump runs, and the text printed around the method line is what it is now. The getters then return null or an empty string, and their summary says so.

If a reply somehow carried both forms, the nested one wins as a whole. Both getters choose by the same HasStatus test, so the code and the message always come from the same form and never get mixed. IsError also says nothing about the code inside result. The samples show a result code on successful replies, and deciding which of its values mean success belongs to whoever handles the purchase. Receipt handling is not involved: txid and receipt reach callers exactly as before.

One side effect is worth stating. Public fields on a serializable class also take part in writing, so a Response passed to JsonUtility.ToJson would gain status, requestId, errorCode and errorMessage keys. The use I know of only reads, and these shapes describe what the store sends, so that is probably harmless, but a quick search for ToJson on this type is sensible. The header comment has to change too, because Status no longer stands apart and the Response dump can now hold an error ahead of the Result.

Tests should run through JsonUtility.FromJson rather than only hand-built objects, since the empty-instance behaviour is the subtle part. They should pin down the nested sample including the numeric code, the flat sample, a successful reply that reports no error and has no error section in its dump, and a reply holding only a requestId, which must not count as an error. A Response made with new and left unfilled should also answer false without throwing.

@@ -1,9 +1,10 @@
 /*
  * Serializable shapes for an in-app purchase response: Response wraps request metadata and one
  * Result, and Result holds status text, transaction id, receipt and an optional list of Product
- * entries. Status stands apart and matches the code/message pair of an error reply. Each class's
- * ToString builds a labelled multi-line dump, and the dumps nest: Response appends its Result's
- * dump, which appends each Product's own dump in list order.
+ * entries. Response also takes in an error reply: Status matches the code/message pair of the
+ * nested form, and errorCode/errorMessage on Response match the flat form. Each class's
+ * ToString builds a labelled multi-line dump, and the dumps nest: Response appends any error and
+ * then its Result's dump, which appends each Product's own dump in list order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +16,22 @@
 
 	//[iOS 성공] {"api_version":"1.0","identifier":"{{IDENTIFIER}}","method":"{{METHOD_NAME}}","result":{"code":"{{RESULT_STATUS_CODE}}","receipt":"{{RECEIPT}}"}}
 	//[iOS 오류] {"requestId":"{{RECEIPT}}","errorCode":"{{ERROR_CODE}}", "errorMessage":"{{ERROR_MESSAGE}}"}
+
+	//Response reads all of these forms; IsError tells the error replies from the others.
 	
 	[System.Serializable]
 	public class Status
 	{
 		public string code;
 		public string message;
+		
+		/// <summary>
+		/// False for the blank instance JsonUtility may create when the reply has no status.
+		/// </summary>
+		public bool HasContent()
+		{
+			return !string.IsNullOrEmpty(code) || !string.IsNullOrEmpty(message);
+		}
 		
 		public string ToString()
 		{
@@ -77,6 +88,44 @@
 		public string method;
 		public Result result;
 		
+		// Filled only by an error reply: status by the nested form, the other three by the flat form.
+		public Status status;
+		public string requestId;
+		public string errorCode;
+		public string errorMessage;
+		
+		/// <summary>
+		/// True when the reply is an error in either form. The code inside result is not judged here.
+		/// </summary>
+		public bool IsError()
+		{
+			return HasStatus() || HasFlatError();
+		}
+		
+		/// <summary>
+		/// Code of the error reply, whichever form it came in. Null or empty when there is none;
+		/// the same holds for GetErrorMessage.
+		/// </summary>
+		public string GetErrorCode()
+		{
+			return HasStatus() ? status.code : errorCode;
+		}
+		
+		public string GetErrorMessage()
+		{
+			return HasStatus() ? status.message : errorMessage;
+		}
+		
+		private bool HasStatus()
+		{
+			return status != null && status.HasContent();
+		}
+		
+		private bool HasFlatError()
+		{
+			return !string.IsNullOrEmpty(errorCode) || !string.IsNullOrEmpty(errorMessage);
+		}
+		
 		public string ToString()
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder("[Response]\n");
@@ -84,6 +133,18 @@
 			sb.Append("api_version: " + api_version + "\n");
 			sb.Append("identifier: " + identifier + "\n");
 			sb.Append("method: " + method + "\n");
+			
+			if(HasStatus())
+			{
+				sb.Append("\n" + status.ToString());
+			}
+			else if(HasFlatError())
+			{
+				sb.Append("\n[Error]\n");
+				sb.Append("requestId: " + requestId + "\n");
+				sb.Append("errorCode: " + errorCode + "\n");
+				sb.Append("errorMessage: " + errorMessage + "\n");
+			}
 			
 			// A response with no result still prints its three header fields; the blank line
 			// separates the nested dump.
